A UI group can add, rename and clear its children, but it offers no way to take out a single part, swap it for another, or choose its place in the order. Code that edits the public list by hand leaves the name lookup pointing at parts that are gone, and a later part with the same name gets a suffix. Let callers insert, remove, replace and reorder single children with the list and the names staying in step. A child should also be able to change its own group while it handles input without breaking that pass.

The group keeps its children twice: in uiParts, whose order decides drawing and input, and in uiPartsDict, keyed by unique names. Today the methods that look after both are addUIPart, renameUIPartAt and clearUIParts. Adding always puts the part at the end, and clearing throws everything away. Between those two there is nothing for one child, so a window that wants to drop or move a single element either rebuilds itself or reaches into the public list.

Reaching into the list is where it goes wrong. Take a group with "ok" and "cancel", and call uiParts.Remove on the "ok" part. The list now holds only "cancel", but uiPartsDict still has "ok" and still returns the removed part. If a fresh part named "ok" goes through addUIPart, ContainsKey finds the stale entry, the loop tries "ok_1", and the new part ends up under that name. Whoever then reads uiPartsDict["ok"] gets an object that is no longer drawn. Other code in the program does fetch parts this way, by literal names such as "icon" or "fReq", so a stale key is a quiet and confusing fault.

With a removal that handles both collections, the same sequence gives what one expects. Removing "ok" takes it from the list and frees its key, the fresh part keeps the name "ok", and the lookup returns the fresh part. That is the first thing a test should pin down, because it covers both halves at once.

An alternative is to make the two collections private, or to replace them with one ordered structure. That would rule out the mistake altogether, but other code reads uiParts and uiPartsDict directly, indexes the list and sets properties on what it finds. Hiding them is a change across the whole UI. Offering the missing operations beside the existing ones gives callers a correct route and leaves both fields and every existing signature as they are.

Insertion is the general form of adding, so addUIPart becomes an insertion at uiParts.Count. The list is changed first, as it is now, which has a useful effect for the new case: an index below zero or above the count throws from List.Insert before any name or dictionary entry is touched. The naming rule stays the same, so with "ok" and "ok_1" taken, a third "ok" still becomes "ok_2".

The suffix loop exists twice at present, once in addUIPart and once in renameUIPartAt, and both start at 1 and append to the requested name. I fold them into one private helper rather than let insertion depend on one copy while renaming keeps another. Renaming keeps its slightly odd result: the free name is looked for before the old key is removed, so renaming "ok" to "ok" still gives "ok_1". Somebody may rely on that, and it is not what this work is about, so the comment that explains it stays too.

Removal needs care about which key to drop. The obvious choice is the part's current name, but name can be assigned from outside the group. Suppose a part was added as "a", its name was later set to "b" directly, and another child really is stored under "b". Removing by current name would evict the wrong entry and leave "a" behind. So I look for the entry whose value is the part itself. That walks the dictionary, which costs time in proportion to the number of children, and I accept that for groups that are probably small and removals that are rare next to drawing.

I want three ways to remove, because callers hold different things: an index, the part, or the name it is looked up with. Removing at a bad index throws, as indexing a list does. Removing a part or a name that is not there returns false and changes nothing, since "make sure this is gone" is a reasonable request. Removing by name takes the entry out of the dictionary even when the part has already been dropped from the list by hand, so it also cleans up after the mistake described above.

Replacing could be left to callers as a removal followed by an insertion, but the order of names matters there. If the new part is inserted before the old one leaves, it picks up a suffix. So the group does it in one step: the newcomer takes over the key of the old part and its exact place, and lookups by that name keep working. With "title", "icon" and "text", replacing "icon" leaves three children, the new one at index 1 and reachable as "icon". A newcomer that already is a child is refused with false, since it would otherwise be listed twice and lose the name it is stored under.

Moving touches only the order, so the dictionary is not involved. The trap is that taking the part out shortens the list by one, and an insertion at the old count would then throw with the part already lost. I therefore bring the target into range after the removal. In a list of three, asking for index 3 or 99 puts the part last, and a negative index puts it first. Callers should know that order means two things here: later children are drawn at lower depths, while earlier ones are offered input first. The comment on the list says so.

The input pass needs to change with this. It runs a foreach straight over uiParts, and a child's handler may now quite naturally remove or move itself. If that handler returns true, the loop ends at once and nothing happens. If it returns false, the next step of the enumerator finds a changed list and throws InvalidOperationException. The hazard already exists with addUIPart and clearUIParts, but offering removal makes it far easier to meet.

I go over a copy of the list instead. A copy alone would still offer input to a part that an earlier handler had just taken out, so each part is checked for membership before its turn. With children A and B both under the mouse, where A removes B and returns false, the present loop throws; afterwards B is skipped and the pass returns false. Parts put in during a pass wait for the next one. The cost is one small array per pass and a lookup per child, which I consider fine for input. When no handler alters the group, the same children are asked in the same order.

Tests should check, after every operation, that each listed part is found under its own name and that both collections have equal counts. Beyond that I would cover insertion at 0 and at the count, a failed insertion that leaves the dictionary alone, removal of a part whose name was changed by hand, replacement keeping place and name, and moves past both ends. Two children with handlers that return false, one removing the other, cover the input pass.

I leave drawing alone. Changing a group from inside a draw call is not something these operations are meant to support, and copying the list there would add an allocation to every draw for no clear gain. Code elsewhere that still edits uiParts directly keeps working exactly as it does now, and can move to the new operations one place at a time.

@@ -3,7 +3,8 @@
  * unique names for lookup. Drawing queues the group's own texture and outline, then draws each
  * child relative to the group's position at slightly decreasing depths, passing the group's
  * rectangle as a mask when mask is set. Input goes to the children under the mouse in list order
- * until one accepts it. Changing the children through the add, rename and clear methods keeps both
+ * until one accepts it, and a child may change the group while it handles the input. Changing the
+ * children through the add, insert, replace, move, remove, rename and clear methods keeps both
  * collections in step and names unique.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class UIGroup : UIPart
     {
 
+        /// <summary>
+        /// The children in order: later ones are drawn at lower depths, earlier ones are offered
+        /// input first. Use the methods of this class to add, move or remove parts, as changing
+        /// the list directly leaves uiPartsDict behind.
+        /// </summary>
         public List<UIPart> uiParts;
         public Dictionary<string, UIPart> uiPartsDict;
         /// <summary>
@@ -60,42 +66,94 @@
         /// </summary>
         public void addUIPart(UIPart uiPart)
         {
-            uiParts.Add(uiPart);
-            string newname = uiPart.name;
-
+            insertUIPartAt(uiParts.Count, uiPart);
+        }
+
+        /// <summary>
+        /// Puts a part at the given place, from 0 up to uiParts.Count. Its name may be changed in
+        /// the same way as in addUIPart.
+        /// </summary>
+        public void insertUIPartAt(int index, UIPart uiPart)
+        {
+            // A bad index throws here, before the name or the dictionary is touched.
+            uiParts.Insert(index, uiPart);
             // Keep a unique name for every part in here
-            if (uiPartsDict.ContainsKey(newname))
-            {
-                int i = 1;
-                // Suffixes are tried from 1 upward until one is free: with "ok" and "ok_1" taken,
-                // the part becomes "ok_2".
-                while (uiPartsDict.ContainsKey(newname))
-                {
-                    newname = uiPart.name + "_" + i.ToString();
-                    i++;
-                }
-                uiPart.name = newname;
-            }
+            uiPart.name = findFreeName(uiPart.name);
             uiPartsDict.Add(uiPart.name, uiPart);
         }
 
         public void renameUIPartAt(int index, string newName)
         {
-            string baseName = newName;
             // The check runs before the old key is removed, so renaming a part to its current name
             // "ok" gives "ok_1".
-            if (uiPartsDict.ContainsKey(newName))
-            {
-                int i = 1;
-                while (uiPartsDict.ContainsKey(newName))
-                {
-                    newName = baseName + "_" + i.ToString();
-                    i++;
-                }
-            }
+            newName = findFreeName(newName);
             uiPartsDict.Remove(uiParts[index].name);
             uiParts[index].name = newName;
             uiPartsDict[newName] = uiParts[index];
+        }
+
+        /// <summary>
+        /// Puts newPart in the place of oldPart and gives it the name oldPart was stored under.
+        /// Returns false and changes nothing when oldPart is not in this group or newPart already
+        /// is.
+        /// </summary>
+        public bool replaceUIPart(UIPart oldPart, UIPart newPart)
+        {
+            int index = uiParts.IndexOf(oldPart);
+            if (index < 0 || uiParts.Contains(newPart)) return false;
+
+            newPart.name = findKeyOf(oldPart) ?? oldPart.name;
+            // The old part goes first, so its name is free when the new one is inserted.
+            removeUIPartAt(index);
+            insertUIPartAt(index, newPart);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a part to another place in the order. An index past either end means the first or
+        /// the last place. Returns false when the part is not in this group.
+        /// </summary>
+        public bool moveUIPart(UIPart uiPart, int newIndex)
+        {
+            int index = uiParts.IndexOf(uiPart);
+            if (index < 0) return false;
+
+            uiParts.RemoveAt(index);
+            // The list is one shorter now, so its count is the last place the part can take.
+            if (newIndex < 0) newIndex = 0;
+            if (newIndex > uiParts.Count) newIndex = uiParts.Count;
+            uiParts.Insert(newIndex, uiPart);
+            return true;
+        }
+
+        public void removeUIPartAt(int index)
+        {
+            string key = findKeyOf(uiParts[index]);
+            uiParts.RemoveAt(index);
+            if (key != null) uiPartsDict.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the part is not in this group.
+        /// </summary>
+        public bool removeUIPart(UIPart uiPart)
+        {
+            int index = uiParts.IndexOf(uiPart);
+            if (index < 0) return false;
+            removeUIPartAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the part stored under this name in uiPartsDict. Returns false when there is none.
+        /// </summary>
+        public bool removeUIPartNamed(string partName)
+        {
+            UIPart uiPart;
+            if (!uiPartsDict.TryGetValue(partName, out uiPart)) return false;
+            uiPartsDict.Remove(partName);
+            uiParts.Remove(uiPart);
+            return true;
         }
 
         public void clearUIParts()
@@ -180,8 +238,11 @@
             Vector2 mouseRelativeToMe = ControlsManager.I.mousePos() - position - parentPosition;
             Vector2 hoverPartPosition = Vector2.Zero;
 
-            foreach (UIPart u in uiParts)
-            {
+            // A child may add, move or remove parts of this group while it handles the input, so
+            // the loop runs over a copy and skips parts that have been taken out meanwhile.
+            foreach (UIPart u in uiParts.ToArray())
+            {
+                if (!uiParts.Contains(u)) continue;
                 if (isPositionWithinUIPart(mouseRelativeToMe, u.position, u))
                 {
                     // Children get the group's absolute position as their parent position, and the
@@ -208,5 +269,28 @@
                 u.position += m;
             }
         }
+
+        private string findFreeName(string baseName)
+        {
+            string freeName = baseName;
+            int i = 1;
+            // Suffixes are tried from 1 upward until one is free: with "ok" and "ok_1" taken, the
+            // result is "ok_2".
+            while (uiPartsDict.ContainsKey(freeName))
+            {
+                freeName = baseName + "_" + i.ToString();
+                i++;
+            }
+            return freeName;
+        }
+
+        // Searches by part, not by name, because a part's name can be set from outside without
+        // its key changing. Gives null when the part has no key.
+        private string findKeyOf(UIPart uiPart)
+        {
+            foreach (KeyValuePair<string, UIPart> pair in uiPartsDict)
+                if (pair.Value == uiPart) return pair.Key;
+            return null;
+        }
     }
 }
